When a camera rejects the SETUP request for audio or metadata, that step reports failure exactly as a rejected video SETUP does, so a viewer who mainly needs the picture probably loses the whole stream over a secondary channel. Callers should be able to choose, separately for audio and for metadata, to carry on without that channel once video has been set up. After such a connection, they must be able to tell which channel is missing, and its handler must not be registered for streaming. Unless a caller opts in, every failed SETUP must still fail as today.

ParseSetupAudioResponse and ParseSetupMetadataResponse both follow the same all-or-nothing pattern. Each calls the base implementation and returns false if that fails, and otherwise returns whatever the session step returns, which is OpenControlChannel for audio and NegotiateTransport for metadata. ParseSetupVideoResponse has the same shape with ProbeCapabilities. A false result therefore looks the same whether the picture or a side channel is unavailable, and nothing in these methods lets a caller say that one of them matters less.

The code that drives the handshake is in the base class, and it probably abandons the connection on the first false. If so, a camera with a working picture but no usable audio track gives the caller nothing at all. The need is for a way to declare a secondary channel dispensable, so the decision belongs where the SETUP result is produced.

I want two switches rather than one. SoundCameraStreamBase creates an RtspParsedStream, and judging by its name it cares about sound, so a single setting that tolerated every secondary failure would be wrong for a consumer that can live without metadata but not without audio. AllowMissingAudio and AllowMissingMetadata are independent, and both default to false because they are plain bool properties.

I prefer properties to more constructor parameters. The constructor already takes a long run of adjacent bool arguments, and two more would be easy to swap at a call site. Properties also leave existing construction code and the derived class RtspSource4 alone. The cost is that they have to be set before connecting, because they are read when the SETUP response is parsed, and the XML remarks say so.

Tolerating a failure only makes sense if something useful remains. I therefore record in videoChannelReady whether the video SETUP passed both the base check and ProbeCapabilities, and a failed audio or metadata SETUP is forgiven only when that field is true. If only audio is requested, no video SETUP has succeeded, so a rejected audio channel still returns false even with AllowMissingAudio set. This relies on video being set up before the other channels, which is probably the order the base class uses but should be checked. If the order were different, the option would simply have no effect and the failure would be reported as it is now.

Returning true from the SETUP step is not enough by itself. StartStreaming chooses channels by Session.FallbackTransportType, and for VideoAndAudio it builds the audio PendingFrame with int.Parse(this.Session.SessionKey). After a failed audio SETUP that string may well be null, in which case int.Parse throws ArgumentNullException. It could also hold a value from an earlier connection, and a channel would then be registered under a stale identifier. The metadata branch has the same exposure through Session.DeviceModel. Both branches therefore have to test whether the channel was skipped.

I considered changing FallbackTransportType on the session instead, for example from VideoAndAudio to VideoOnly after a failed audio SETUP. That would leave the conditions in StartStreaming untouched, but it would overwrite a value that the session settles itself and that other code may read. Skipping metadata in the VideoaAndAudioAndMetadata mode would also need its own mapping. Two explicit flags, IsAudioSkipped and IsMetadataSkipped, are easier to follow, and they also give the caller the answer about which channel is missing. Their setters are private, so only this class decides them.

Take a session whose FallbackTransportType is VideoAndAudio, with the video SETUP accepted and an audio reply for which the base method returns false. Under the present lines ParseSetupAudioResponse returns false. With AllowMissingAudio set to true, the new lines set IsAudioSkipped to true and return true, and StartStreaming then passes over the audio branch without parsing SessionKey. With AllowMissingAudio left at false, IsAudioSkipped stays false and the method returns false, as it does at present.

A second case is metadata that the base method accepts but for which NegotiateTransport returns false. The present code returns false. With AllowMissingMetadata true and video ready, the new code returns true with IsMetadataSkipped set. Here the server may consider the channel open and send its packets anyway, so RtspReceiver has to cope with data for a channel that is not in ssrcList. It probably does, because the audio condition already leaves audio out for VideoaAndAudioAndMetadata, but this should be confirmed against a real stream.

The state must not leak from one connection to the next. The constructor parameter autoReconnect suggests that the same object can go through the handshake repeatedly, so ParseDescribeResponse clears all three flags before doing anything else. DESCRIBE comes before SETUP in RTSP, which makes it the natural start of a new round. Each audio or metadata SETUP also clears its own skipped flag first, so a repeated request that succeeds after an earlier rejection brings the channel back.

The successful and default paths keep their evaluation order. The && operator short-circuits, so the session step still runs only after the base method has accepted the response, as it does with the early return. Exceptions thrown by either call still propagate, because the option covers a reported failure and not an unexpected error in the parser.

RtspSource4 deserves attention because it overrides these methods and calls the base versions first. With the options off it receives the same results. With an option on, it can receive true for a skipped channel and then carry on with checks of its own, which may reject the response after all. The skipped flags are publicly readable so that a derived class can test them at that point. Whether RtspSource4 needs such a test should be checked before anyone turns the options on for it, and its own StartStreaming would have to respect the flags too.

The comment above the ssrcList.Count test says that an empty list means no channel type matched FallbackTransportType. That stops being the only explanation: if the session settles on AudioOnly although a video SETUP succeeded, and audio is then skipped, the list is empty as well. Reporting that case through the same exception is right, because nothing remains to receive, so only the comment needs correcting.

Tests should use a derived class that exposes the protected methods. They should pin down that a rejected audio or metadata SETUP returns false by default, and that it returns true and sets the matching flag only when its own option is on and video has been accepted. They should also check that allowing missing metadata does not excuse missing audio, that an audio-only session still fails, and that a new DESCRIBE clears the flags. One streaming test should leave SessionKey null with audio skipped and verify that StartStreaming gets past the audio branch.

@@ -10,6 +10,49 @@
 /// </summary>
 public class RtspParsedStream : RtspClient
 {
+    // True once both the base class and the session have accepted the video SETUP. Audio and
+    // metadata may be dropped only while this is true, because without video there would be
+    // nothing left to stream.
+    private bool videoChannelReady;
+
+    /// <summary>
+    /// Продолжать подключение без аудиоканала, если его запрос SETUP завершился неудачно
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию false: неудачный SETUP аудиоканала считается ошибкой.
+    /// Значение учитывается при разборе ответа, поэтому его нужно задать до подключения.
+    /// Действует только после успешного SETUP видеоканала.
+    /// </remarks>
+    public bool AllowMissingAudio { get; set; }
+
+    /// <summary>
+    /// Продолжать подключение без канала метаданных, если его запрос SETUP завершился неудачно
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию false: неудачный SETUP канала метаданных считается ошибкой.
+    /// Значение учитывается при разборе ответа, поэтому его нужно задать до подключения.
+    /// Действует только после успешного SETUP видеоканала.
+    /// </remarks>
+    public bool AllowMissingMetadata { get; set; }
+
+    /// <summary>
+    /// Аудиоканал пропущен в текущем подключении из-за неудачного запроса SETUP
+    /// </summary>
+    /// <remarks>
+    /// Может стать true только при включенном AllowMissingAudio.
+    /// Сбрасывается при разборе следующего ответа на запрос DESCRIBE.
+    /// </remarks>
+    public bool IsAudioSkipped { get; private set; }
+
+    /// <summary>
+    /// Канал метаданных пропущен в текущем подключении из-за неудачного запроса SETUP
+    /// </summary>
+    /// <remarks>
+    /// Может стать true только при включенном AllowMissingMetadata.
+    /// Сбрасывается при разборе следующего ответа на запрос DESCRIBE.
+    /// </remarks>
+    public bool IsMetadataSkipped { get; private set; }
+
     /// <summary>
     /// Конструктор
     /// </summary>
@@ -81,6 +124,12 @@
     /// <returns>Корректен или нет</returns>
     protected override bool ParseDescribeResponse(string response)
     {
+        // DESCRIBE precedes every SETUP, so the channel state of an earlier connection is dropped
+        // here and each channel gets a new chance after a reconnect.
+        videoChannelReady = false;
+        IsAudioSkipped = false;
+        IsMetadataSkipped = false;
+
         if (!base.ParseDescribeResponse(response))
             return false;
 
@@ -96,38 +145,63 @@
     /// <returns>Корректен или нет</returns>
     protected override bool ParseSetupVideoResponse(string response)
     {
-        if (!base.ParseSetupVideoResponse(response))
-            return false;
-
         // A false result from the session fails the video SETUP step in the same way a base
-        // failure does.
-        return Session.ProbeCapabilities(response, false);
+        // failure does. The result is kept, because the other channels are optional only when
+        // video is available.
+        videoChannelReady = base.ParseSetupVideoResponse(response)
+            && Session.ProbeCapabilities(response, false);
+
+        return videoChannelReady;
     }
 
     /// <summary>
     /// Разбор ответа на запрос SETUP аудиоканала
     /// </summary>
     /// <param name="response">Ответ сервера</param>
-    /// <returns>Корректен или нет</returns>
+    /// <returns>
+    /// Корректен или нет; true также в случае, когда аудиоканал пропущен (см. IsAudioSkipped)
+    /// </returns>
     protected override bool ParseSetupAudioResponse(string response)
     {
-        if (!base.ParseSetupAudioResponse(response))
-            return false;
-
-        return Session.OpenControlChannel(response, false);
+        // Cleared first, so a repeated SETUP that succeeds brings the channel back.
+        IsAudioSkipped = false;
+
+        if (base.ParseSetupAudioResponse(response)
+            && Session.OpenControlChannel(response, false))
+            return true;
+
+        IsAudioSkipped = CanContinueWithoutChannel(AllowMissingAudio);
+        return IsAudioSkipped;
     }
 
     /// <summary>
     /// Разбор ответа на запрос SETUP канала метаданных
     /// </summary>
     /// <param name="response">Ответ сервера</param>
-    /// <returns>Корректен или нет</returns>
+    /// <returns>
+    /// Корректен или нет; true также в случае, когда канал метаданных пропущен (см. IsMetadataSkipped)
+    /// </returns>
     protected override bool ParseSetupMetadataResponse(string response)
     {
-        if (!base.ParseSetupMetadataResponse(response))
-            return false;
-
-        return Session.NegotiateTransport(response, false);
+        // Cleared first, so a repeated SETUP that succeeds brings the channel back.
+        IsMetadataSkipped = false;
+
+        if (base.ParseSetupMetadataResponse(response)
+            && Session.NegotiateTransport(response, false))
+            return true;
+
+        IsMetadataSkipped = CanContinueWithoutChannel(AllowMissingMetadata);
+        return IsMetadataSkipped;
+    }
+
+    /// <summary>
+    /// Проверка возможности продолжить подключение без канала, запрос SETUP которого завершился неудачно
+    /// </summary>
+    /// <param name="allowMissing">Разрешено ли отсутствие этого канала</param>
+    /// <returns>Можно продолжить или нет</returns>
+    private bool CanContinueWithoutChannel(bool allowMissing)
+    {
+        return allowMissing && videoChannelReady;
     }
 
     /// <summary>
@@ -171,8 +245,11 @@
             pCameraConnectionLossCommand((Session as RtspResponseParser8).AudioConfigBytes, true);
         }
 
-        if (Session.FallbackTransportType == NetworkStreamType.VideoAndAudio
-            || Session.FallbackTransportType == NetworkStreamType.AudioOnly)
+        // A skipped channel has no valid identifiers in the session, so it must not reach the
+        // int.Parse calls below.
+        if (!IsAudioSkipped
+            && (Session.FallbackTransportType == NetworkStreamType.VideoAndAudio
+                || Session.FallbackTransportType == NetworkStreamType.AudioOnly))
         {
             var rtspAudioMediaStream = new PendingFrame(
                                           int.Parse(this.Session.SessionKey),
@@ -186,8 +263,10 @@
             ssrcList.Add(rtspAudioMediaStream);
         }
 
-        if (Session.FallbackTransportType == NetworkStreamType.VideoaAndAudioAndMetadata
-           || Session.FallbackTransportType == NetworkStreamType.VideoAndMetadata)
+        // The same rule applies to metadata: a skipped channel is not registered.
+        if (!IsMetadataSkipped
+            && (Session.FallbackTransportType == NetworkStreamType.VideoaAndAudioAndMetadata
+                || Session.FallbackTransportType == NetworkStreamType.VideoAndMetadata))
         {
             var rtspMetadataMediaStream = new PendingFrame(
                                             int.Parse(this.Session.DeviceModel),
@@ -202,8 +281,9 @@
         }
 
 
-        // An empty list means no channel type matched FallbackTransportType; this is reported as
-        // an exception rather than by returning silently.
+        // An empty list means no channel type matched FallbackTransportType, or the only one that
+        // matched was skipped during SETUP; this is reported as an exception rather than by
+        // returning silently.
         if (ssrcList.Count > 0)
         {
             // The same NetworkStream is passed as both arguments, so reading and writing share one
